When the player opens a local notification, the device hands back its user info, which carries the notification's key and fire date. Nothing in the notification class helps read those entries back. The entry names are private, so any code handling an opened notification has to repeat the raw strings and the date format. That code breaks quietly if either one drifts. The class should offer a supported way to get the key and fire date back out of returned user info, and it should fail softly when an entry is missing or malformed. The stored format must stay the same.

Today the constructor builds `UserInfo` with two fixed entries. `NotificationKey` ("notification_key") maps to the key, and `FireDateKey` ("fire_date") maps to `fireDate.ToString("s")`. Any extra entries the caller supplied go in after those. The header comment says this user info is what the device returns when the player opens the notification. So the class writes these entries but has no code that reads them back. Both constants are private, and the "s" format appears only as literals inside the constructor and `ToString()`.

Any handler for an opened notification that wants to know which one was opened, or when it was due, therefore has to hard-code "notification_key", "fire_date" and the round-trip format on its own. Those strings would then live in two places with nothing to keep them in step. I want the class that defines the layout to also own the reading of it.

I will add two public static members. `GetKey` takes the returned user info and gives back the key, or null when the entry is missing. `TryGetFireDate` follows the familiar try pattern: it returns false when there is no fire date entry or the entry does not parse, and hands out the parsed `DateTime` through an out parameter. Both take a non-generic `IDictionary`. Returned user info does not always arrive as `Dictionary<string, string>`, and the generic dictionary implements `IDictionary` anyway, so a notification's own `UserInfo` can be passed straight in. `System.Collections` is already imported for `IDictionary`. Values are read as objects and turned into strings with `ToString`, so a boxed string works as well.

For the date I will pull the "s" literal into a private `FireDateFormat` constant. The constructor will use it, and the parser will use it with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so the import is part of the change. Writing and reading then cannot disagree about the format. The constructor still produces exactly the same string, so already-scheduled notifications and anything that stores the value see no difference. I am leaving the "s" inside `ToString()` alone, because that is display text and not the stored format.

I considered changing the stored format to the round-trip "o" pattern so the `DateTimeKind` survives. I rejected that because it would change what pending notifications carry, and both today's and tomorrow's readers would have to cope with two shapes. With "s" the parsed value has the same wall-clock date and time but an unspecified kind. The doc comment will say so, so callers know not to assume local or UTC without deciding for themselves.

I also considered just making the two key constants public. That would still leave every reader to handle missing entries, null values and parsing on its own, so I prefer the helpers.

Edge cases. A null dictionary gives null from `GetKey` and false from `TryGetFireDate`. A present entry with a null value gets the same treatment. A fire date that does not match the pattern returns false with `fireDate` at its default, and nothing throws. `IDictionary.Contains` is called only with the non-null constant keys, so it cannot throw on a null key. Take user info of {"notification_key": "daily_bonus", "fire_date": "2024-03-05T09:30:00"}. Today nothing in the class reads it. With the helpers, `GetKey` returns "daily_bonus", and `TryGetFireDate` returns true with 5 March 2024 09:30:00. If the fire date were "05/03/2024" instead, `TryGetFireDate` would return false. A dictionary holding only extra entries gives null and false.

A test should build a `Notification` and feed its own `UserInfo` through both helpers. The key should come back unchanged, and the fire date should match `FireDate` to the second, since "s" drops fractions. The test should also cover a null dictionary, a missing entry, and a malformed date string. Existing callers are unaffected: the constructor signature, `UserInfo` contents, segmentation data and `ToString()` output all stay as they are. The header comment gains a mention of reading the entries back.

@@ -1,12 +1,13 @@
 /*
  * One local notification the game schedules: its key, message, fire date, action and sound, and the
  * options it is delivered with. Its user info carries the key and the fire date (with any extra
- * entries given), which the device hands back when the player opens it. It describes itself to
- * analytics as segmentation data.
+ * entries given), which the device hands back when the player opens it; GetKey and TryGetFireDate
+ * read those two entries back out of it. It describes itself to analytics as segmentation data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DORVEZA.Analytics;
 
@@ -16,6 +17,7 @@
 	{
 		const string NotificationKey = "notification_key";
 		const string FireDateKey = "fire_date";
+		const string FireDateFormat = "s";
 
 		static readonly Regex EscapedCharacter = new Regex(@"\\u([0-9a-fA-F]{4})");
 
@@ -49,7 +51,7 @@
 
 			UserInfo = new Dictionary<string, string>();
 			UserInfo[NotificationKey] = key;
-			UserInfo[FireDateKey] = fireDate.ToString("s");
+			UserInfo[FireDateKey] = fireDate.ToString(FireDateFormat);
 			if (userInfo != null)
 			{
 				foreach (KeyValuePair<string, string> entry in userInfo)
@@ -57,6 +59,36 @@
 					UserInfo[entry.Key] = entry.Value;
 				}
 			}
+		}
+
+		/// <summary>The key of the notification whose user info the device handed back.</summary>
+		/// <returns>The key, or null if the user info carries none.</returns>
+		public static string GetKey(IDictionary userInfo)
+		{
+			if (userInfo == null || !userInfo.Contains(NotificationKey))
+			{
+				return null;
+			}
+			object value = userInfo[NotificationKey];
+			return value == null ? null : value.ToString();
+		}
+
+		/// <summary>The fire date of the notification whose user info the device handed back.</summary>
+		/// <remarks>The stored date keeps no time zone, so the date read back has an unspecified kind.</remarks>
+		/// <returns>False if the user info carries no fire date or one that does not parse.</returns>
+		public static bool TryGetFireDate(IDictionary userInfo, out DateTime fireDate)
+		{
+			fireDate = default(DateTime);
+			if (userInfo == null || !userInfo.Contains(FireDateKey))
+			{
+				return false;
+			}
+			object value = userInfo[FireDateKey];
+			if (value == null)
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(value.ToString(), FireDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fireDate);
 		}
 
 		static string Unescape(string message)
